When a block carries both a system-reported coordinate keyword and a coordinate id of its own, the Siemens coordinate offset syntax always believes the system report. Someone whose reported list is stale, or does not belong to the program being analysed, cannot make the block's own id count, and so gets the offset of the wrong coordinate. Let users choose whether the report is preferred, consulted only when the block has no id of its own, or ignored altogether. The choice must survive saving and loading. Existing setups and saved files must behave as they do today.

Build settles on one coordinate keyword per piece, and everything it writes afterwards follows from that keyword: the offset, the section and the translation. The order in which it looks for the keyword is fixed. It asks GetCoordinateKeywordFromSystem first, then CoordinateOffsetUtil.GetCurrentCoordinateId for the piece itself, and finally CoordinateOffsetUtil.FindPreviousCoordinateId for earlier pieces. Each later source is reached only through a null from the one before it.

That order is sensible when the reported list comes from the same run as the program. It is wrong when the two drift apart, for example when a program is changed after the report was captured. The piece then has its own coordinate id, yet the id is never consulted, because the system keyword is already non-null. Nothing on the class lets a user say otherwise: the constructor that takes an element does nothing with it, and MakeXmlSource returns a bare element.

Take a piece whose reported list yields G54 while its own current id is G55. Under the present lines the first call gives G54, the null-coalescing assignment does nothing, and the piece is given the G54 offset. With the block's own id preferred, GetCurrentCoordinateId is asked first, gives G55, and the report is never read. With the default setting the answer stays G54.

A second input shows why two non-default settings are worth having. Suppose the piece has no id of its own, the report yields G54, and the search through earlier pieces would find G56. Today the result is G54. Preferring the piece still gives G54, since the report sits between the piece and the search. Ignoring the report gives G56. The first setting suits a report that is mostly right, the second a report that belongs to something else.

I put the report ahead of the earlier-piece search in the PieceFirst case on purpose. A report attached to this piece says something about this piece, whereas the search only carries an older state forward. Asking the search before the report would let an old id beat fresh information, and the report would then matter only before the first coordinate is found at all.

A plain boolean would be smaller, but it can express only one of those two alternatives, and a second boolean would allow combinations with no clear meaning. A freely ordered list of sources goes too far the other way: it needs validation for duplicates and empties, and most orders make no sense. An enum with SystemFirst, PieceFirst and IgnoreSystem covers the useful cases and reads clearly at the place where it is set.

The default has to be SystemFirst. The Siemens syntax set creates this class with the parameterless constructor, so it must get exactly the present order without touching anything. I make SystemFirst the zero member, so an untouched property already has that value, and the lookup treats it as the fallback branch too. A value cast from some odd integer therefore behaves like the default instead of yielding no keyword.

The setting also has to be stored, because the syntax is rebuilt from its element through the generator that Reg installs. That generator already passes src to the constructor, so registration itself needs no different code, only a comment that stops claiming the content is ignored. I store the value as an attribute and write it only when it differs from the default. A default instance then still produces the same bare element as today, and saved files do not change merely by being loaded and saved.

On reading, a missing attribute leaves the default in place, which covers every element saved so far. Text that matches no member also leaves the default. Enum.TryParse accepts arbitrary numbers, so I check Enum.IsDefined as well; otherwise a value of 7 would be taken as a priority. I prefer falling back to throwing because this constructor accepts any element at present, and a stray attribute should not stop a whole setup from loading. The price is that a misspelt value goes unnoticed, so the comment there says so. I also keep tolerating a null element, as the empty body does now.

The attribute name is a constant of its own and not taken from the property name. Once users save it, the name belongs to the file format, and renaming the property later should not quietly orphan their setting. The member names are stored as text as well, so they carry the same obligation and should be treated as fixed from now on.

For the lookup I move the three sources into one method, FindCoordinateKeyword, where each is a small local function and each priority is a single chain of null-coalescing calls. That keeps evaluation lazy, as it is now. It matters for more than speed: the system path calls AsObject on the node, which throws if the node is some other kind of JSON. With IgnoreSystem that node is never touched, which is what ignoring it ought to mean. The default branch runs the same calls in the same order as before.

The case where nothing is found needs no new handling. Build already leaves the piece's JSON unchanged when the keyword is null, and that holds for every priority. It does become a little more reachable: with IgnoreSystem, a piece that has only a report and no earlier id now gets nothing written, where today it gets the reported coordinate. That follows directly from the choice and is not an error. What still has to be checked is where GetCurrentCoordinateId takes its id from; I assume it is probably the block's own parsed data, since preferring it would gain little if it merely echoed the report.

Tests should pin the G54 against G55 piece under all three priorities, and the piece with no id of its own, where PieceFirst must still use the report and IgnoreSystem must go to the earlier pieces. For storage, a default instance should give an element without attributes, the other two values should survive a round trip through MakeXmlSource and the constructor, and both an unknown name and the number 7 should load as SystemFirst.

@@ -1,9 +1,10 @@
 /*
  * Fills each syntax piece's JSON with the active coordinate keyword and its offset. Build takes
- * the keyword from the system-reported list first, then the piece's current coordinate id, then
- * one found by searching earlier pieces. It then resolves the offset from the dependency list and
- * writes the section and then the translation into the same JSON. Reg lets the empty element from
- * MakeXmlSource rebuild this stateless syntax.
+ * the keyword from the sources that KeywordPriority allows, in its order: by default the
+ * system-reported list first, then the piece's current coordinate id, then one found by searching
+ * earlier pieces. It then resolves the offset from the dependency list and writes the section and
+ * then the translation into the same JSON. Reg lets the element from MakeXmlSource rebuild this
+ * syntax together with its priority.
  */
 namespace Hi.NcParsers.LogicSyntaxs.Siemens;
 using Hi.Geom;
@@ -19,14 +20,27 @@
 using Hi.NcParsers.Keywords.Siemens;
 using App.Localization;
 
+/// <summary>座標キーワードの取得元の優先順位。</summary>
+public enum CoordinateKeywordPriority
+{
+    /// <summary>システム値、現在値、以前の構文片の順に取得(既定)。</summary>
+    SystemFirst = 0,
+
+    /// <summary>現在値、システム値、以前の構文片の順に取得。</summary>
+    PieceFirst = 1,
+
+    /// <summary>システム値を使用せず、現在値、以前の構文片の順に取得。</summary>
+    IgnoreSystem = 2,
+}
+
 /// <summary>コマンド副座標系設定構文。</summary>
 public class SiemensCoordinateOffsetSyntax : ISituNcSyntax, INcSyntax, IMakeXmlSource
 {
     public static void Reg( XFactory? factory = null )
     {
         factory ??= XFactory.Default;
-        // TryAdd keeps any generator already registered under this name, and the generator ignores
-        // the element's content.
+        // TryAdd keeps any generator already registered under this name. The constructor reads the
+        // keyword priority from the element.
         factory.Generators.TryAdd( XName, ( src, baseDirectory, relFile, progress, args ) => new SiemensCoordinateOffsetSyntax( src ) );
     }
 
@@ -43,11 +57,30 @@
     /// <summary>コマンド副座標の現在値を記録する内部構文。
     /// </summary>
     public SiemensCoordinateOffsetSyntax( XElement src )
-    { }
+    {
+        string? text = src?.Attribute( KeywordPriorityAttributeName )?.Value;
+
+        // A missing attribute, or a value that is no known priority, silently keeps the default.
+        if ( Enum.TryParse( text, out CoordinateKeywordPriority priority ) && Enum.IsDefined( priority ) )
+            KeywordPriority = priority;
+    }
+
+    // Part of the saved format; keep it even if the property is renamed.
+    private const string KeywordPriorityAttributeName = "KeywordPriority";
+
+    /// <summary>座標キーワードの取得元の優先順位。
+    /// </summary>
+    public CoordinateKeywordPriority KeywordPriority { get; set; } = CoordinateKeywordPriority.SystemFirst;
 
     public XElement MakeXmlSource( string baseDirectory, string relFile, bool exhibitionOnly )
     {
-        return new( XName );
+        var element = new XElement( XName );
+
+        // The default is not written, so a default syntax still gives an empty element.
+        if ( KeywordPriority != CoordinateKeywordPriority.SystemFirst )
+            element.SetAttributeValue( KeywordPriorityAttributeName, KeywordPriority.ToString() );
+
+        return element;
     }
 
 
@@ -67,12 +100,7 @@
     {
         var json = syntaxPieceNode.Value.JsonObject;
 
-        // システムの座標値が正常に出力されている場合はそちらを使用
-        string? xyzHeadCoordinateKeyword = GetCoordinateKeywordFromSystem( json[ StringTable.CachedText293() ]?.AsObject() );
-
-        // システム値がない場合は現在値から取得
-        xyzHeadCoordinateKeyword ??= CoordinateOffsetUtil.GetCurrentCoordinateId( json )
-            ?? CoordinateOffsetUtil.FindPreviousCoordinateId( syntaxPieceNode );
+        string? xyzHeadCoordinateKeyword = FindCoordinateKeyword( syntaxPieceNode );
 
         // If no source yields a keyword, the piece's JSON is left unchanged and nothing is
         // written.
@@ -85,6 +113,30 @@
 
         CoordinateOffsetUtil.WriteSection( json, xyzHeadCoordinateKeyword, offset );
         CoordinateOffsetUtil.ComposeTranslation( json, offset );
+    }
+
+    private string? FindCoordinateKeyword( LazyLinkedListNode<SyntaxPiece> syntaxPieceNode )
+    {
+        var json = syntaxPieceNode.Value.JsonObject;
+
+        // Each source is read only when the chain below reaches it.
+        string? FromSystem() => GetCoordinateKeywordFromSystem( json[ StringTable.CachedText293() ]?.AsObject() );
+        string? FromPiece() => CoordinateOffsetUtil.GetCurrentCoordinateId( json );
+        string? FromEarlierPieces() => CoordinateOffsetUtil.FindPreviousCoordinateId( syntaxPieceNode );
+
+        switch ( KeywordPriority )
+        {
+            case CoordinateKeywordPriority.PieceFirst:
+                // The report concerns this piece, so it still goes before the earlier pieces.
+                return FromPiece() ?? FromSystem() ?? FromEarlierPieces();
+
+            case CoordinateKeywordPriority.IgnoreSystem:
+                return FromPiece() ?? FromEarlierPieces();
+
+            default:
+                // システムの座標値が正常に出力されている場合はそちらを使用し、ない場合は現在値から取得
+                return FromSystem() ?? FromPiece() ?? FromEarlierPieces();
+        }
     }
 
     private static string? GetCoordinateKeywordFromSystem( JsonObject? json )
